UpdateReadings in the circuit readings view is hard to follow and easy to break. It unboxes the reference combo selection in five places, reads the two alarm choices in near-identical branches that differ only in their trigger, and buries the first-pass read-and-retry logic deep inside a nested loop. The loop body should read clearly, with the reference choice taken once per refresh. The panel must show exactly what it shows today: the same values, retry behaviour, error texts, captions and alarm overlays. The one visible difference is that a refresh keeps the reference it started with.

UpdateReadings makes one or two passes over the circuit nodes under the device node. The first pass reads the selected clsReadingKey for each circuit. The second pass, which runs only when a reference other than None is chosen, reads an alarm status or an instantaneous current and overlays it on the cells. Along the way the method works out which reference is selected by writing (Reference)this.cboReference.SelectedItem again and again: three times for the column caption, once for the iteration count, and once more in each of the two switches of the second pass, for every circuit.

These repeated unboxings are the first awkwardness. They all answer the same question, yet each one asks the combo box again. Because the loop calls Application.DoEvents after every circuit, the combo can actually change partway through a refresh. The caption and iIterations are fixed at the top from the old choice, while the second-pass switches pick up the new one for the remaining circuits. For example, if the user switches from Current_Ref to Alarms_Latching during the second pass, the rest of the column gets alarm marks under a "Current (A)" caption. I will read the selection once into a local Reference eRef, straight after the SelectedIndex check, and use it everywhere.

If SelectedItem were null, the unboxing would throw NullReferenceException. It throws today at the first caption comparison, and it will throw at the new line just before it, so the failure point is effectively the same. The changed selection still raises cboReference_SelectedIndexChanged, which starts its own UpdateReadings. The only difference is that the outer call finishes its pass with the reference it started with, and that is the consistency I want.

The second awkwardness is inside the second pass. The Alarms_Non_Latch and Alarms_Latching cases of the read switch are line-for-line identical except for the trigger, HighIrms versus HighIrmsLatched. Both call ReadAlarm with AlarmParam.Status and then take objDevice.AlarmStatus. I will let the two cases fall through to one body. That body builds the clsAlarmKey with a conditional on eRef and then makes the single ReadAlarm call.

I considered writing the conditional on the trigger value alone. However, that would mean declaring a local of the trigger's type, and I would rather not depend on what kind of type AlarmTrigger is. Building the whole key in each arm of the conditional uses only constructions the file already makes, exactly as it makes them.

The overlay switch stays as it is, apart from switching on eRef. Its alarm cases look alike but call different members: Level for non-latching and States for latching. Merging them would mean guessing at the types those members return. The Current_Ref case of the read switch is also unchanged.

The third awkwardness is the first-pass read. Inside the jj == 0 branch sits a two-iteration for loop with a try and two catches. An InterfaceException with ErrorNum 12 on the first attempt continues to a second attempt. Any other exception, or any failure on the second attempt, stores the message in eErr and breaks. On success the loop takes objDevice.Readings, scales power readings by 0.001M, and breaks. This block sits five levels deep and is the densest part of the method, yet it has one clear contract: given a key, read the circuit that CircuitNumber currently names, and give back either readings or an error text. I will move it into a private method, ReadCircuit. It returns the error text, or null on success, and hands the readings back through an out parameter. The call site then shrinks to two lines, and the comment explaining the retry rule moves onto the method.

Inside the helper, the breaks become returns. Success returns null, a retryable first failure continues, and every other failure returns the exception's message. objReading is set to null at the start, as the local is today. So objReading is null when the read itself fails. If Scale throws after Readings was taken, objReading is non-null but an error is returned, which matches the current state of the two locals exactly. The terminal loop that follows checks eErr before it touches objReading, so neither case reaches EnhancedValue on a failed read.

The compiler will require a return after the for loop. Control can never get there, because the loop only continues when ii is 0, and the second iteration always returns from the try or one of the catches. I will put a return of null there with a comment saying it is not reached, rather than rearranging the retry into something less obviously equivalent.

I considered going further and moving both pass bodies, including the cell filling, into per-circuit methods. That would move a large amount of code just to relocate it, and the cell-filling blocks are already short and read well next to the loop. Keeping the loop and its progress reporting visible in UpdateReadings also keeps CircuitNumber, CacheReadings and the DoEvents call together, where their interplay is obvious. That interplay is what the reset buttons depend on.

Here are two worked cases that should come out the same. In the first, the selected key is present instantaneous watts. The first Read on a circuit throws an InterfaceException with ErrorNum 12 and the second succeeds, giving 2500 on a phase. Today the loop continues, reads, scales and breaks, and the cell shows 2.5 under a "kWatts"-style heading. With the helper, the first catch continues, the second attempt returns null with the scaled readings, and the cell still shows 2.5. In the second case the reference is Alarms_Latching. Today the key is built with HighIrmsLatched and each available terminal gets States(phase). With the merged case, eRef equals Alarms_Latching, so the conditional picks the HighIrmsLatched key, and the unchanged overlay switch still calls States.

A test should pin down four things. First, a single ErrorNum 12 failure is retried and yields values. Second, two consecutive ErrorNum 12 failures leave the second exception's message in every terminal cell and the totals cell. Third, any other exception is not retried. Fourth, each alarm choice reads with its own trigger. It should also check that changing the reference combo during a refresh does not change which kind of read the rest of that refresh makes.

@@ -80,9 +80,12 @@
 			string eReference = null;
 			string eDigitStyle;
 
-			if ((Reference)this.cboReference.SelectedItem == Reference.Current_Ref) {
+			// The reference is read once, so the caption, the pass count and the second pass
+			// agree even if the combo changes while DoEvents runs during the refresh.
+			Reference eRef = (Reference)this.cboReference.SelectedItem;
+			if (eRef == Reference.Current_Ref) {
 				eReference = "Current (A)";
-			} else if ((Reference)this.cboReference.SelectedItem == Reference.Alarms_Latching || (Reference)this.cboReference.SelectedItem == Reference.Alarms_Non_Latch) {
+			} else if (eRef == Reference.Alarms_Latching || eRef == Reference.Alarms_Non_Latch) {
 				eReference = "Alarm";
 			}
 
@@ -162,7 +165,7 @@
 			// to reclaim that space when it is hidden.
 			this.modCircuitPanel.Height = ((this.pnlFooter.Visible ? this.pnlFooter.Top : this.pnlFooter.Bottom) - this.modCircuitPanel.Top - this.modCircuitPanel.Margin.Bottom);
 
-			int iIterations = ((Reference)this.cboReference.SelectedItem) == Reference.None ? 1 : 2;
+			int iIterations = eRef == Reference.None ? 1 : 2;
 			int iIteration = 0;
 			// Total progress steps: e.g. 12 circuits with a reference give 24 steps, and after 6
 			// steps progress is 600 / 24 = 25 percent. With no circuit nodes the loop body never
@@ -188,31 +191,8 @@
 					this.objDevice.CircuitNumber = objCircuit.ID;
 					string eErr = null;
 					if (jj == 0) {
-						PhaseReadings objReading = null;
-						// At most two attempts: an InterfaceException with ErrorNum 12 on the
-						// first attempt retries once; any other error, or a second failure, keeps
-						// the message and stops.
-						for (int ii = 0; ii < 2; ++ii) {
-							try {
-								this.objDevice.Read(eSelectedReading);
-
-								objReading = this.objDevice.Readings;
-								if (eSelectedReading.IsPower) {
-									objReading.Scale(0.001M);
-								}
-								break;
-							} catch (Interface.InterfaceException exIntf) {
-								if (exIntf.ErrorNum == 12 && ii == 0) {
-									continue;
-								} else {
-									eErr = exIntf.Message;
-									break;
-								}
-							} catch (Exception ex) {
-								eErr = ex.Message;
-								break;
-							}
-						}
+						PhaseReadings objReading;
+						eErr = this.ReadCircuit(eSelectedReading, out objReading);
 
 						// On failure the error text fills every terminal cell of that circuit
 						// instead of values.
@@ -238,13 +218,15 @@
 						clsAlarmStatus objAlarmStatus = null;
 
 						try {
-							switch ((Reference)this.cboReference.SelectedItem) {
+							switch (eRef) {
 								case Reference.Alarms_Non_Latch:
-									this.objDevice.ReadAlarm(new clsAlarmKey(PARAMETER.EComAmps, AlarmTrigger.HighIrms), AlarmParam.Status);
-									objAlarmStatus = this.objDevice.AlarmStatus;
-									break;
 								case Reference.Alarms_Latching:
-									this.objDevice.ReadAlarm(new clsAlarmKey(PARAMETER.EComAmps, AlarmTrigger.HighIrmsLatched), AlarmParam.Status);
+									// Both alarm choices read the status the same way; only the
+									// trigger in the key differs.
+									clsAlarmKey objAlarmKey = (eRef == Reference.Alarms_Latching)
+										? new clsAlarmKey(PARAMETER.EComAmps, AlarmTrigger.HighIrmsLatched)
+										: new clsAlarmKey(PARAMETER.EComAmps, AlarmTrigger.HighIrms);
+									this.objDevice.ReadAlarm(objAlarmKey, AlarmParam.Status);
 									objAlarmStatus = this.objDevice.AlarmStatus;
 									break;
 								case Reference.Current_Ref:
@@ -260,7 +242,7 @@
 						// Assumes that if one read failed, then they all will.
 						if (eErr == null) {
 							foreach (clsCircuit.xTerminal eTerm in objCircuit) {
-								switch ((Reference)this.cboReference.SelectedItem) {
+								switch (eRef) {
 									case Reference.Alarms_Non_Latch:
 										// Only terminals whose phase reports availability get an
 										// alarm mark; non-latching alarms show Level, latching
@@ -367,6 +349,36 @@
 			this.modCircuitPanel.Initialize(3, iCircuitType, iCircuitCount, this.objDevice.PanelNumber, this.nodeDevice, true);
 		}
 
+		/// <summary>
+		/// Reads the given key for the circuit currently named by CircuitNumber, scaling power
+		/// readings to kilo units. At most two attempts: an InterfaceException with ErrorNum 12 on
+		/// the first attempt retries once; any other error, or a second failure, keeps the message
+		/// and stops. Returns null on success, otherwise the error text.
+		/// </summary>
+		private string ReadCircuit (clsReadingKey eReading, out PhaseReadings objReading) {
+			objReading = null;
+			for (int ii = 0; ii < 2; ++ii) {
+				try {
+					this.objDevice.Read(eReading);
+
+					objReading = this.objDevice.Readings;
+					if (eReading.IsPower) {
+						objReading.Scale(0.001M);
+					}
+					return null;
+				} catch (Interface.InterfaceException exIntf) {
+					if (exIntf.ErrorNum == 12 && ii == 0) {
+						continue;
+					}
+					return exIntf.Message;
+				} catch (Exception ex) {
+					return ex.Message;
+				}
+			}
+			// Not reached: the second attempt always returns above.
+			return null;
+		}
+
 		private void btnResetAll_Click (object sender, EventArgs e) {
 			// Resets every circuit; the circuit and branch resets below use local scope on the
 			// circuit that the last panel selection put in CircuitNumber.
